The report form always draws its statistic curves in fixed colours (MAX red, MIN blue, AVG green) and always uses font size 10 for the x axis. Nothing outside the form can change either one. On some printers and projectors those colours are hard to tell apart, and a dense time axis would read better with a smaller font. Callers that open a report should be able to pick the curve colour for each statistic and the x-axis font size for that one form. Values that would hide a curve or make the axis unreadable should be refused.

Today the chart appearance is set only by field initializers. `cMax`, `cMin` and `cAvg` start as `Color.Red`, `Color.Blue` and `Color.Green`, and `xFontSize` starts at 10. All four are private, and nothing in the constructor touches them. The constructor builds the controls, may hand the form to `Language.CreateFormInfo`, and copies the folder path and time range from the `Form_logger`. So every report looks the same, whoever opens it. The only way to change a colour would be to edit the source.

The need fits this form's own job. The colours are a per-statistic lookup that sits next to the `log_type` table. The comment on the colours even notes that their MAX, MIN, AVG order differs from the AVG, MAX, MIN order of `log_type`. Code that walks `log_type` by index has to know that mapping by heart. A per-form setting also fits how the form is used: the main form builds a `Form_report` from a logger and then shows it, so there is a natural moment between construction and display to adjust it.

I plan to expose the existing fields through public properties rather than add a parallel set of values. The drawing code in the other part of this partial class probably reads `cMax`, `cMin`, `cAvg` and `xFontSize` directly. If the properties write straight into those same fields, that code picks up the new values without changes, and the defaults stay exactly as they are now. I name the properties `MaxCurveColor`, `MinCurveColor`, `AvgCurveColor` and `XAxisFontSize` rather than shorter names. `Form` already carries many members, and a plain `MaxColor` is more likely to collide with something declared elsewhere in the class.

I also considered a constructor overload that takes the colours and font size. Properties are the better fit. A `Form_report(Form_logger)` call keeps working unchanged, and a caller can set only the one value it cares about. The test helper that receives the open `Form_report` in its page callbacks can also adjust or inspect the form without a new construction path.

Validation is where the edge cases live. A colour that is `Color.Empty`, or has alpha 0 such as `Color.Transparent`, would make a curve vanish. A shared check rejects both with `ArgumentException` and leaves the field untouched. For the font size I add two constants next to the field, `MinXFontSize` at 6 and `MaxXFontSize` at 72. A value outside that range throws `ArgumentOutOfRangeException` and the size stays where it was. The check uses `<` and `>`, so 6 and 72 themselves are accepted. Partially transparent colours with alpha above 0 are allowed; they still draw, and someone may want a lighter curve.

To settle the order mismatch I add `GetStatisticColor(int typeIndex)`. It follows `log_type` order: index 0 gives `cAvg`, 1 gives `cMax`, 2 gives `cMin`. Any other index throws `ArgumentOutOfRangeException`, whose message quotes the top bound from `log_type.Length - 1`, which is 2. The `log_type` comment gains a sentence pointing at this mapping, so a reader of the table knows where its colours come from.

Timing is a limit I should state honestly. The properties change the fields immediately, but the charts probably read them only when they are drawn, in `Form_report_Load` or later. A caller should therefore set them before showing the form. Changes made after that take effect the next time the curves are drawn, not retroactively. I say this in the member comments instead of trying to force a redraw from the setters, since the redraw logic lives elsewhere and still has to be checked.

Comments need mending too. The class header claims the constructor is the one entry point here, which stops being true once public appearance members exist. It needs a sentence saying callers can adjust curve colours and the x-axis font size before the form is shown. The `xFontSize` and colour comments should mention that the values are per-form defaults that the new properties can replace.

Two examples show the difference. Under the present lines there is no way for a caller to get orange MAX curves: `cMax` is `Color.Red` for every form, and `xFontSize` is 10 for every form. Under the new lines, setting `report.MaxCurveColor = Color.Orange` makes `GetStatisticColor(1)` return orange, and `GetStatisticColor(0)` still returns green. Setting `XAxisFontSize = 4` throws `ArgumentOutOfRangeException`, and the size stays 10. Setting `XAxisFontSize = 8` is accepted. Setting `AvgCurveColor = Color.Transparent` throws `ArgumentException`, and the AVG curve stays green.

A test should pin down several things. A freshly built form reports red, blue, green and 10 through the new getters. `GetStatisticColor` returns green, red, blue for indices 0, 1, 2 and throws for -1 and 3. The font-size bounds accept 6 and 72 but reject 5 and 73. Empty and fully transparent colours are refused without changing the stored value. Existing calls like `new Form_report(listLogger[tsX.index])` still compile and behave exactly as before, because only members are added and the defaults do not move.

@@ -3,9 +3,11 @@
  * labels, text boxes, check boxes, buttons, a combo box and a SuperGrid, plus ZedGraph and
  * LightningChart chart controls. Alongside those control fields it keeps fixed lookup tables of
  * channel, statistic and item names, a table of single-bit integers, and selection arrays sized to
- * match the controls. The constructor is the one entry point here: it builds the controls, may
- * pass the form to Language.CreateFormInfo, and then copies the folder path and the start and end
- * times from a Form_logger. Field initializers run before the constructor body, so every lookup
+ * match the controls. The constructor builds the controls, may pass the form to
+ * Language.CreateFormInfo, and then copies the folder path and the start and end times from a
+ * Form_logger. Callers can then adjust the chart appearance (the curve colour of each statistic
+ * and the x-axis font size) before the form is shown. Field initializers run before the
+ * constructor body, so every lookup
  * table, array, colour and default prompt string is already set when InitializeComponent runs.
  */
 using System;
@@ -327,7 +329,8 @@
         private string[] log_channel = new string[] { "L1", "L2", "L3", "N", "ALL" };
         /// <summary>
         /// Statistic names in the order AVG, MAX, MIN at indices 0, 1 and 2, the same order as the
-        /// defaults promptInfo21 to promptInfo23.
+        /// defaults promptInfo21 to promptInfo23. GetStatisticColor maps these same indices to the
+        /// curve colours.
         /// </summary>
         private string[] log_type = new string[] { "AVG", "MAX", "MIN" };
         /// <summary>
@@ -362,12 +365,16 @@
         /// </summary>
         private ItemReport[] itemReport = new ItemReport[22];
         /// <summary>
-        /// Font size 10 is used as the default for the x axis.
+        /// Font size 10 is used as the default for the x axis; XAxisFontSize can change it for one
+        /// form to any size from MinXFontSize to MaxXFontSize.
         /// </summary>
         private int xFontSize = 10;
-        /// <summary>
-        /// Colours per statistic: MAX is red, MIN is blue and AVG is green, which differs from the
-        /// AVG, MAX, MIN order of log_type.
+        private const int MinXFontSize = 6;
+        private const int MaxXFontSize = 72;
+        /// <summary>
+        /// Default colours per statistic: MAX is red, MIN is blue and AVG is green, which differs
+        /// from the AVG, MAX, MIN order of log_type. MaxCurveColor, MinCurveColor and
+        /// AvgCurveColor can replace them for one form.
         /// </summary>
         private Color cMax = Color.Red;
         private Color cMin = Color.Blue;
@@ -452,5 +459,73 @@
             startTime = form.startTime;
             endTime = form.endTime;
         }
+
+        /// <summary>
+        /// Font size for the x axis of this report's charts, from MinXFontSize to MaxXFontSize.
+        /// A value outside that range throws ArgumentOutOfRangeException and keeps the old size.
+        /// Set it before the form is shown; the charts read it when they are drawn.
+        /// </summary>
+        public int XAxisFontSize
+        {
+            get { return xFontSize; }
+            set
+            {
+                if (value < MinXFontSize || value > MaxXFontSize)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The x-axis font size must be between " + MinXFontSize + " and " + MaxXFontSize + ".");
+                }
+                xFontSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Curve colours for the MAX, MIN and AVG statistics of this form. An empty or fully
+        /// transparent colour throws ArgumentException and keeps the old colour. Set them before
+        /// the form is shown; the charts read them when they are drawn.
+        /// </summary>
+        public Color MaxCurveColor
+        {
+            get { return cMax; }
+            set { cMax = CheckCurveColor(value); }
+        }
+
+        public Color MinCurveColor
+        {
+            get { return cMin; }
+            set { cMin = CheckCurveColor(value); }
+        }
+
+        public Color AvgCurveColor
+        {
+            get { return cAvg; }
+            set { cAvg = CheckCurveColor(value); }
+        }
+
+        /// <summary>
+        /// Returns the curve colour for the statistic at typeIndex in log_type: 0 is AVG, 1 is MAX
+        /// and 2 is MIN. Any other index throws ArgumentOutOfRangeException.
+        /// </summary>
+        public Color GetStatisticColor(int typeIndex)
+        {
+            switch (typeIndex)
+            {
+                case 0: return cAvg;
+                case 1: return cMax;
+                case 2: return cMin;
+                default:
+                    throw new ArgumentOutOfRangeException("typeIndex", typeIndex,
+                        "The statistic index must be between 0 and " + (log_type.Length - 1) + ".");
+            }
+        }
+
+        private static Color CheckCurveColor(Color color)
+        {
+            if (color.IsEmpty || color.A == 0)
+            {
+                throw new ArgumentException("A curve colour must be a visible, non-empty colour.", "color");
+            }
+            return color;
+        }
     }
 }
